Falling boxes in mini game 3 teleport a whole cell every time they are ticked down a row. At the usual tick rate this looks jerky, and it is hard to follow which box went where. A box should glide smoothly from its old cell to the new one over a short, adjustable time. Its grid index must still change at once, so game logic that reads it sees no difference. Placing a box directly, as at initialisation, should stay instant. A box that is destroyed in the middle of a fall should blink in its final cell.

Right now `moveDown` lowers `_index.y` by one and calls `setIndex`. `setIndex` stores the index and writes `transform.position` straight from `getPositionFromIndex`. The fall is therefore a single-frame jump of one collider height, and nothing in the class ever interpolates a position. Apart from a direct `setIndex` call, that is the only path a box has to go lower, so every visible fall in the game is a teleport.

I want the logical state and the visual state kept apart. `_index` should still change the moment `tick` returns true. Other code probably relies on that: the shape code reads `_index` directly from the component, so the index has to be correct immediately or collision and line checks would lag a frame or more behind. Only the transform should catch up over time.

The code suggests two ways to do this. One is to make `setIndex` itself animate. That is wrong, because `initializePositionAndIndex` calls `setIndex` to put a new box in its cell, and a freshly spawned box must not slide in from wherever it was instantiated. Other callers probably use `setIndex` to reposition boxes, for example when a shape is built or rotated, and expect the change to be instant. So `setIndex` keeps its snapping behaviour. A separate private path, used only by `moveDown`, does the animation. The other option is to reuse `_delay` as the slide time. But `_delay` already has public getter and setter and is probably the tick interval read from outside. Giving it a second meaning would couple two settings the caller may want to tune on their own. I add a separate fall duration with its own accessors, clamped to be non-negative, and an `isMoving` query so game code can tell whether a box is still in flight.

The animation is a coroutine that lerps from the transform's current position to the target, driven by `Time.deltaTime`. I clamp the fraction with `Mathf.Clamp01` and set the exact target when the loop ends, so rounding never leaves a box slightly off its cell. I keep a handle to the running coroutine. A new slide stops the previous one before starting, and `setIndex` also stops any slide before it snaps. Without that, an old slide would keep writing `transform.position` after a direct reposition and drag the box back toward a stale target.

Ticks can arrive faster than the fall duration. When that happens, `slideToIndex` stops the current slide and starts a new one from wherever the transform is now, toward the new target. The box keeps moving downward without snapping back, and `_index` stays authoritative throughout. If the duration is zero, or the object is not active in the hierarchy, the position is set directly. Starting a coroutine on an inactive object fails, and a zero duration should behave exactly like today's jump.

`destroyBox` needs a small change too. If a box is cleared mid-slide, the blink would otherwise happen partway between two cells while the slide keeps moving it. Calling `setIndex(this._index)` first stops the slide and snaps the box into its logical cell, and the blink follows from there. `Destroy` ends any remaining coroutines anyway, so nothing leaks.

Here is a worked example. Take corner (0,0,-1), collider size (1,1) and index (2,3), so the box sits at (2.5,3.5,-1). Under the present lines, one `tick` sets the index to (2,2) and the position to (2.5,2.5,-1) at once. Under the new lines, the index becomes (2,2) at once and `tick` still returns true. The position then moves linearly: at half the fall duration it is (2.5,3.0,-1), and at the end it is exactly (2.5,2.5,-1). At the floor, where `_index.y - 1` is below `MiniGame3Constants.tag_minYGridValue`, `moveDown` still returns false and starts no slide.

Callers will notice one thing. Right after `tick`, `transform.position` no longer equals the target cell. Any code that reads world positions of boxes instead of `_index` would see in-between values. That probably needs checking in the grid and shape code, though the shape code at least works from `_index`. The file header says `tick` "moves the box down one row", and I extend it to mention the glide and that `setIndex` stays instant.

A test should pin down several things. After `tick` the index changes immediately while the position only reaches the target once the duration has passed. `isMoving` is true during the slide and false after it. A zero duration reproduces the instant jump. Two ticks in quick succession end exactly two cells lower. `setIndex` called mid-slide leaves the box at the set position without later drift. `destroyBox` called mid-slide blinks at the final cell.

No new imports are needed. `Coroutine`, `Mathf`, `Time` and `Vector3.Lerp` all come from `UnityEngine`, which the file already uses, and `IEnumerator` comes from `System.Collections`, which is already imported.

Names that other code may use stay the same: `_index`, `getIndex`, `setIndex`, `tick`, `destroyBox`, `getDelay`, `setDelay` and `initializePositionAndIndex` keep their signatures and meaning. The component is still added the same way with `AddComponent`, and the default fall duration is short, so behaviour elsewhere changes only in how the fall looks.

@@ -1,7 +1,9 @@
 /*
  * Represents one box on a grid, turning its grid index into a world position from a base corner
  * and the size of its BoxCollider. tick moves the box down one row unless the row below would fall
- * under MiniGame3Constants.tag_minYGridValue, and it reports whether the box moved. destroyBox
+ * under MiniGame3Constants.tag_minYGridValue, and it reports whether the box moved. The index
+ * changes at once, while the transform glides to the new cell over the fall duration; setIndex
+ * still places the box instantly and cancels any glide. destroyBox snaps the box into its cell,
  * blinks the renderer and then destroys the object. initializePositionAndIndex must run first,
  * because setIndex places the box relative to the stored base.
  */
@@ -15,6 +17,8 @@
     private Vector2 _initialPosition;
     private float _delay = 1.0f;
     private float depth = -1f;
+    private float _fallDuration = 0.15f;
+    private Coroutine _slideCoroutine;
 
     private bool moveDown()
     {
@@ -24,7 +28,7 @@
             return false;
         }
         this._index.y -= 1;
-        this.setIndex(this._index);
+        this.slideToIndex(this._index);
         return true;
     }
 
@@ -60,14 +64,66 @@
         this._delay = delay;
     }
 
+    public float getFallDuration()
+    {
+        return this._fallDuration;
+    }
+
+    public void setFallDuration(float duration)
+    {
+        this._fallDuration = Mathf.Max(0f, duration);
+    }
+
+    public bool isMoving()
+    {
+        return this._slideCoroutine != null;
+    }
+
     public Vector2 getIndex()
     {
         return this._index;
     }
     public void setIndex(Vector2 index)
     {
+        this.stopSlide();
         this._index = index;
         this.transform.position = getPositionFromIndex(this._index);
+    }
+
+    // Updates the index immediately and lets the transform glide to the new cell.
+    private void slideToIndex(Vector2 index)
+    {
+        this.stopSlide();
+        this._index = index;
+        Vector3 target = getPositionFromIndex(this._index);
+        if (this._fallDuration <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            this.transform.position = target;
+            return;
+        }
+        this._slideCoroutine = this.StartCoroutine(slide(this.transform.position, target, this._fallDuration));
+    }
+
+    private void stopSlide()
+    {
+        if (this._slideCoroutine != null)
+        {
+            this.StopCoroutine(this._slideCoroutine);
+            this._slideCoroutine = null;
+        }
+    }
+
+    IEnumerator slide(Vector3 from, Vector3 to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            this.transform.position = Vector3.Lerp(from, to, Mathf.Clamp01(elapsed / duration));
+            yield return null;
+        }
+        this.transform.position = to;
+        this._slideCoroutine = null;
     }
 
     public bool tick()
@@ -77,6 +133,8 @@
 
     public void destroyBox()
     {
+        // Finish any glide so the blink happens in the box's logical cell.
+        this.setIndex(this._index);
         this.StartCoroutine(blinkAndDestroy(0.1f, 6));
     }
 
